The focus-point light and spark look different depending on how fast the game runs. The flicker takes one random step per rendered frame, so it is frantic on a fast machine and sluggish on a slow one, while the fade and the pulse already follow game time. The effect also pops: once it has faded to nothing, leaving the fade makes it jump straight to 0.7 or 0.5 alpha in a single frame. The flicker should follow game time like the rest, and while the effect is shown it should brighten smoothly from dark into the flicker or the pulse.

The alpha of this effect has three behaviours, chosen in `LateUpdate` by two public flags. With `finishedCutscene` false and `supressAlpha` false it flickers, with `supressAlpha` true it fades out, and with `finishedCutscene` true it pulses between 0.5 and 1. The fade and the pulse both multiply a rate by `Time.deltaTime`. The flicker does not: it adds `Random.Range( -0.3f, 0.3f )` once per call and clamps the result to between 0.7 and 1.

That makes the flicker a function of frame rate. In one second at 120 frames it takes 120 random steps, and at 30 frames it takes 30. The step size and the bounds are the same in both cases, so each individual value looks right, but the rhythm differs by a factor of four. It is the only one of the three behaviours with this problem.

The second weakness is at the edges between behaviours. The fade ends at 0 and stays there. When `supressAlpha` is then cleared, the next unpaused `LateUpdate` computes something between -0.3 and 0.3, finds it below 0.7 and writes 0.7. When `finishedCutscene` is set instead and `alphaGrowingDown` is true, the pulse subtracts a little, finds the result below 0.5 and writes 0.5. Either way the light goes from invisible to bright in one frame. The game-start cutscene does use both flags around this effect, so these transitions are ones the program can really reach.

Going the other way is fine. From the flicker into the fade, or from the flicker into the pulse, the starting value is whatever the material holds, and it already lies inside the range the next behaviour accepts. So the only case that needs care is an alpha below the lower bound of the flicker or the pulse, and I can treat that as one case with two different bounds.

For the flicker, scaling the random step by the frame time is the obvious idea, but it changes the character of the effect: small steps at high rates look like a wobble, and large ones at low rates hit the clamp constantly. I prefer to keep the step of up to 0.3 and fix how often it happens. A small time accumulator takes one step for every sixtieth of a second that has passed. At 120 frames per second that is a step about every other frame, at 30 it is about two steps per frame, and at 60 it stays close to what the present code gives.

Sixty is a choice and not something the code dictates. It keeps the flicker familiar on a display running at that rate, which is probably what it was tuned on. A game running at 30 will see a livelier flicker than before. If that turns out too busy, a single constant holds the interval, and the walk and its bounds do not depend on it.

For the transitions, I let an alpha below the bound climb toward it at a fixed speed and start the normal behaviour only once it gets there. At 1.4 per second the way from 0 to 0.7 takes half a second, and from 0 to 0.5 about 0.36 seconds. Take the flicker at alpha 0 with a frame time of 0.02: the present lines write 0.7 at once, while the new ones write 0.028 and reach 0.7 after 25 frames. The pulse from the same start writes 0.5 today; it will write 0.028 first and arrive at 0.5 after 18 frames.

The pulse has a detail worth handling with the climb. When it snaps to 0.5 today it also sets `alphaGrowingDown` to false, so the light then continues upward. I keep that by clearing the flag while climbing, which means the light passes through 0.5 and goes on rising instead of dipping. There is one more difference: with the flag already false and the alpha below 0.5, today's code creeps up at 0.25 per second. Under the new rule that case climbs at the faster speed until 0.5, then continues at 0.25, which seems right, since below the bound the light is only catching up.

The climb should not leak into a light nobody sees. If the effect fades out, is hidden and is later shown for a tutorial, a leftover alpha of 0 ought to be corrected during the hidden time, as the jump does now. So I track whether the focus point was last asked to show or to hide, in `Show`, `Hide`, `ForceHide` and `ForceShow`, and while it is hidden the alpha goes straight to the bound. Before any of those calls the flag is false, which keeps the immediate jump as the starting behaviour.

I considered restarting the animation inside `Show` and rejected it. The tutorials call `Show` on this element, and logic like that may well do so on every update, in which case a restart would hold the animation at its beginning forever. Setting a boolean to the value it already has costs nothing, however often it happens. One consequence remains: if the effect is hidden and shown again before an unpaused `LateUpdate` has run, a dark light climbs instead of starting bright. That is a short fade-in and I accept it.

I also considered keeping the alpha in a field of its own instead of reading it from the light material. It would be tidier, but the parameters passed to `SetFocusPoint` probably set a color on the material, and a private copy could fight with that. Reading the color back every frame respects whatever is there. Both branches read it the same way and write it to the light and the spark the same way, so I do the read once before the branches and the write once after them. The spark still receives the light's full color.

Pausing behaves as before, since everything sits inside the `IsPaused` check and the accumulator does not advance there either. Time scale does matter now: with `Time.deltaTime` at 0 the flicker holds still, and in slow motion it slows down, whereas today it keeps stepping on each frame. That matches the fade and the pulse. A long hitch produces several steps in one frame, but each is a single random number and a clamp, so the cost is small.

The public surface stays put. `alphaGrowingDown`, `supressAlpha` and `finishedCutscene` keep their names, types and defaults, so scripts that set them need no adjustment, and the new state is private. The header comment describes the flicker and the pulse in general terms, so it needs a sentence on the fixed step rate and on the climb out of darkness.

A test should drive `LateUpdate` with known frame times. Over one simulated second, the number of flicker steps should be about 60 whether the frames are 1/120 or 1/30 long, and every value should lie between 0.7 and 1 once the light is there. Starting from alpha 0 while shown, no frame should rise by more than 1.4 times the frame time until the bound is reached, and the pulse should leave 0.5 upward. Starting from alpha 0 while hidden, the first frame should land exactly on 0.7 or 0.5.

@@ -3,7 +3,9 @@
  * manager by name, places them at the same position, and forwards Show, Hide and their forced
  * versions to both. On each unpaused LateUpdate it reads the light material's color, changes only
  * its alpha, and writes that color to both materials. Before finishedCutscene the alpha flickers
- * at random or fades out; afterwards it pulses slowly.
+ * at random, in steps of fixed game time, or fades out; afterwards it pulses slowly. An alpha that
+ * is too low for the flicker or the pulse climbs to their range while the focus point is shown,
+ * and jumps there while it is hidden.
  */
 using UnityEngine;
 
@@ -19,6 +21,22 @@
 	
 	public bool finishedCutscene = false;
 	
+	// Game time between two random flicker steps, whatever the frame rate is.
+	private const float FLICKER_STEP_TIME = 1.0f / 60.0f;
+	
+	// Lowest alpha of the flicker and of the pulse. Both go up to 1.
+	private const float FLICKER_MIN_ALPHA = 0.7f;
+	private const float PULSE_MIN_ALPHA = 0.5f;
+	
+	// Alpha per second when coming back from the dark: 0 to 0.7 takes half a second.
+	private const float ALPHA_RISE_SPEED = 1.4f;
+	
+	// Game time that has passed but has not been used up by a flicker step yet.
+	private float flickerTime = 0.0f;
+	
+	// True from Show or ForceShow until the next Hide or ForceHide.
+	private bool focusPointShown = false;
+	
 	
 	private VD_GameWorldManager gameWorldManager;
 	
@@ -92,21 +110,25 @@
 	}
 	
 	public override void Show() {
+		focusPointShown = true;
 		hudLight.Show();
 		spark.Show();
 	}
 	
 	public override void Hide() {
+		focusPointShown = false;
 		hudLight.Hide();
 		spark.Hide();
 	}
 	
 	public override void ForceHide() {
+		focusPointShown = false;
 		hudLight.ForceHide();
 		spark.ForceHide();
 	}
 	
 	public void ForceShow() {
+		focusPointShown = true;
 		hudLight.ForceShow();
 		spark.ForceShow();
 	}
@@ -114,19 +136,15 @@
 	public override void LateUpdate() {
 		if( isAddedToHudManager ) {
 			if( !gameWorldManager.IsPaused() ) {
+				Color c = hudLight.renderer.material.GetColor( "_Color" );
+				
 				if( !finishedCutscene ) {
-					Color c = hudLight.renderer.material.GetColor( "_Color" );
-					
 					if( !supressAlpha ) {
-						// Each frame adds a random step of up to ±0.3 and clamps to [0.7, 1],
-						// giving a flicker that never drops below 0.7.
-						c.a += Random.Range( -0.3f, 0.3f );
-						if( c.a < 0.7f ) {
-							c.a = 0.7f;
-						}
-						
-						if( c.a > 1.0f ) {
-							c.a = 1.0f;
+						// After a fade the alpha first has to get back to the flicker range.
+						if( c.a < FLICKER_MIN_ALPHA ) {
+							c.a = RaiseAlpha( c.a, FLICKER_MIN_ALPHA );
+						} else {
+							c.a = FlickerAlpha( c.a );
 						}
 					} else {
 						// Fades at 0.85 per second, so going from 1 to 0 takes about 1.18 seconds,
@@ -136,19 +154,17 @@
 							c.a = 0;
 						}
 					}
-					
-					// The spark receives the light's full color, RGB included, not just the alpha.
-					hudLight.renderer.materials[0].SetColor( "_Color", c );
-					spark.renderer.materials[0].SetColor( "_Color", c );
 				} else {
-					Color c = hudLight.renderer.material.GetColor( "_Color" );
-				
 					// Ping-pongs between 0.5 and 1 at 0.25 per second, which is 2 seconds each way
 					// and 4 seconds per cycle; alphaGrowingDown flips at each bound.
-					if( alphaGrowingDown ) {
+					if( c.a < PULSE_MIN_ALPHA ) {
+						// Coming from the dark, the pulse goes on upwards once it reaches 0.5.
+						c.a = RaiseAlpha( c.a, PULSE_MIN_ALPHA );
+						alphaGrowingDown = false;
+					} else if( alphaGrowingDown ) {
 						c.a = c.a - Time.deltaTime * 0.25f;
-						if( c.a < 0.5f ) {
-							c.a = 0.5f;
+						if( c.a < PULSE_MIN_ALPHA ) {
+							c.a = PULSE_MIN_ALPHA;
 							alphaGrowingDown = false;
 						}
 					} else {
@@ -158,13 +174,41 @@
 							alphaGrowingDown = true;
 						}
 					}
-					
-					hudLight.renderer.materials[0].SetColor( "_Color", c );
-					spark.renderer.materials[0].SetColor( "_Color", c );
 				}
+				
+				// The spark receives the light's full color, RGB included, not just the alpha.
+				hudLight.renderer.materials[0].SetColor( "_Color", c );
+				spark.renderer.materials[0].SetColor( "_Color", c );
 			}
 		}
 		base.LateUpdate();
+	}
+	
+	/// <summary>
+	/// Takes one random step of up to ±0.3 for every FLICKER_STEP_TIME that has passed and clamps
+	/// each to [0.7, 1]. A fast frame may take no step, a slow one takes several.
+	/// </summary>
+	private float FlickerAlpha( float alpha ) {
+		flickerTime += Time.deltaTime;
+		
+		while( flickerTime >= FLICKER_STEP_TIME ) {
+			flickerTime -= FLICKER_STEP_TIME;
+			alpha = Mathf.Clamp( alpha + Random.Range( -0.3f, 0.3f ), FLICKER_MIN_ALPHA, 1.0f );
+		}
+		
+		return alpha;
+	}
+	
+	/// <summary>
+	/// Brings an alpha below minAlpha up to it: gradually while the focus point is shown,
+	/// at once while it is hidden, so that it is not left dark for the next time.
+	/// </summary>
+	private float RaiseAlpha( float alpha, float minAlpha ) {
+		if( !focusPointShown ) {
+			return minAlpha;
+		}
+		
+		return Mathf.MoveTowards( alpha, minAlpha, Time.deltaTime * ALPHA_RISE_SPEED );
 	}	
 	
 }
